The tests for reading send port adapter properties, receive location pipelines and an application's receive ports each write only the one artifact they then read. A reader that ignored the port, location or application name it is given could still pass, depending on what else the management database holds. These tests should show that each read returns the data of the artifact that was asked for, even when a similar one with different data is in the same database. Every check made today has to stay, and the product itself should not change.

Both tests follow the same pattern: write artifacts under a fresh unique name, build the service, call a reader and compare. The first passes the names "Out" + id, "In" + id and "InLocation" + id to its seed, then asks ReadSendAdapterProperties and ReadPipelineComponentStages for the send port and the location. The second writes one application with one receive port and one location, and expects ReadReceivePorts to return exactly that. Neither writes a second artifact that the reader would have to pass over.

That leaves the name argument weakly tested. Suppose the adapter property reader dropped its condition on the port name and took whichever secondary transport it met. With only the seeded port in the table it would still give "Folder=secondary", and the present assertion would be satisfied. Suppose ReadReceivePorts forgot the application. With one port in the database, both calls to Assert.Single would still succeed. Whether the mistake shows depends on rows that happen to be left by something else, which is a poor thing for a test to lean on.

The remedy is to give each test a neighbour it writes itself. In the first test I add a send port "OtherOut" + id whose secondary transport has the folder value neighbour, and a location "OtherLoc" + id whose receive pipeline has a single decode stage with OtherDecoder. The differing values matter: a neighbour with the same folder or the same components would not reveal a mix-up. In the second test the same three inserts run for two application names, so both applications have the same shape and differ only in name.

I read both sides rather than only checking that the neighbour stays out of the first result. The neighbour is written second, so a reader that takes the first row regardless of name would still answer the original question correctly: asked for "Out" + id it gives Folder=secondary. Asked for "OtherOut" + id it also gives Folder=secondary, where the new assertion wants Folder=neighbour, and the test fails. A reader that takes the last row gives Folder=neighbour for the original port and fails on the existing assertion. Between them the two reads cover either ordering.

The pipeline side works the same way. For "InLocation" + id the expected stages stay at three entries, from "1 decode 1 MimeDecoder" to "2 disassemble 2 FlatFileDisassembler". For "OtherLoc" + id the expected list is the single entry "1 decode 1 OtherDecoder". If the stages of both locations were run together, the first comparison would fail on its length alone. I keep the neighbour in the decode stage as its first stage because the existing expectation already shows how that stage is numbered, so the new case assumes nothing further about sequence numbers.

For receive ports, a read that ignored the application would now meet at least two ports, and the inner Assert.Single would fail for either name. With the application respected, the first name gives its own "In.File" location with RecurrenceType.None and interval 1, exactly as asserted now, and the second gives the location named after the neighbour. I check only the name on the neighbour, since the schedule is already pinned by the first location and repeating it would say nothing new about which application was read.

The second test needs a service per application, while today the construction of the service is written out in both tests, with only applicationName differing. A third copy would bury the one value that matters, so I put the construction in a private helper, ServiceFor, that takes the application name and keeps the same server and database settings. The first test goes on using "Orders" and goes on using one service for all its reads, as it already does for two.

I considered separate tests for the neighbours. They would have to repeat the same seeds, and the existing assertions would remain as weak as they are, because each test would again be judged on what else is in the database. Putting the neighbour in the same test makes the present expectations stronger without altering them. It does mean a failure has to be read for which artifact it concerns, but the distinct values neighbour and OtherDecoder make that plain in the message.

The new names stay close in length to the existing ones and carry a fresh unique part, so repeated runs against the same database should not collide. The neighbour location leaves its send pipeline data unset; the location in the receive ports test already does without any pipeline data, so the column evidently allows that. The comment above the receive ports test should also say that another application's port stays out, since that becomes part of what it pins down.

@@ -27,11 +27,16 @@
                         '<Root><Stages><Stage CategoryId=""decode""><Components><Component Name=""MimeDecoder"" /></Components></Stage><Stage CategoryId=""disassemble""><Components><Component Name=""XmlDisassembler"" /><Component Name=""FlatFileDisassembler"" /></Components></Stage></Stages></Root>',
                         '<Root><Stages><Stage CategoryId=""encode""><Components><Component Name=""MimeEncoder"" /></Components></Stage></Stages></Root>')",
                 "Out" + id, "In" + id, "InLocation" + id);
-            var service = new BizTalkApplicationBusinessService(new BizTalkApplicationServiceRequest
-            {
-                applicationName = "Orders",
-                context = new BaseRequestContext { environmentSettings = new BizTalkEnvironmentSetting { mgmtDbSqlInstanceName = "localhost", mgmtDbName = "BizTalkMgmtDb" } }
-            });
+            // A neighbouring port and location with data of their own: a read that ignores the name it is given shows.
+            SqlOn("BizTalkMgmtDb", @"INSERT INTO bts_sendport (nvcName) VALUES (@p0);
+                INSERT INTO bts_sendport_transport (nSendPortID, bIsPrimary, nvcTransportTypeData)
+                VALUES ((SELECT nID FROM bts_sendport WHERE nvcName = @p0), 0, '<CustomProps><Folder vt=""8"">neighbour</Folder></CustomProps>');
+                INSERT INTO bts_receiveport (nvcName) VALUES (@p1);
+                INSERT INTO adm_ReceiveLocation (Name, ReceivePortId, ReceivePipelineData)
+                VALUES (@p2, (SELECT nID FROM bts_receiveport WHERE nvcName = @p1),
+                        '<Root><Stages><Stage CategoryId=""decode""><Components><Component Name=""OtherDecoder"" /></Components></Stage></Stages></Root>')",
+                "OtherOut" + id, "OtherIn" + id, "OtherLoc" + id);
+            var service = ServiceFor("Orders");
 
             var properties = (NameValueList)Call(service, "ReadSendAdapterProperties", "Out" + id, SendPortTransportType.Secondary);
             var stages = (PipelineComponentStages)Call(service, "ReadPipelineComponentStages", "InLocation" + id, PipelinePortType.ReceiveLocation, PipelineDataType.Receive);
@@ -39,27 +44,36 @@
             Assert.Equal(new[] { "Folder=secondary" }, properties.Select(p => p.PropKey + "=" + p.PropValue));
             Assert.Equal(new[] { "1 decode 1 MimeDecoder", "2 disassemble 1 XmlDisassembler", "2 disassemble 2 FlatFileDisassembler" },
                 stages.Select(s => s.stageSequence + " " + s.stageName + " " + s.componentSequence + " " + s.componentName));
+
+            var otherProperties = (NameValueList)Call(service, "ReadSendAdapterProperties", "OtherOut" + id, SendPortTransportType.Secondary);
+            var otherStages = (PipelineComponentStages)Call(service, "ReadPipelineComponentStages", "OtherLoc" + id, PipelinePortType.ReceiveLocation, PipelineDataType.Receive);
+
+            Assert.Equal(new[] { "Folder=neighbour" }, otherProperties.Select(p => p.PropKey + "=" + p.PropValue));
+            Assert.Equal(new[] { "1 decode 1 OtherDecoder" },
+                otherStages.Select(s => s.stageSequence + " " + s.stageName + " " + s.componentSequence + " " + s.componentName));
         }
 
         // A receive location written without its schedule (RecurrenceType, RecurFrom, RecurInterval) is listed with its
-        // port among the application's receive ports, with the schedule of a location that has none set.
+        // port among the application's receive ports, with the schedule of a location that has none set. The port of
+        // another application stays out of the list.
         [Fact]
         public void ReceivePortsListALocationWrittenWithoutItsSchedule()
         {
             string application = "App" + Guid.NewGuid().ToString("N");
-            SqlOn("BizTalkMgmtDb", @"INSERT INTO bts_application (nvcName) VALUES (@p0);
-                INSERT INTO bts_receiveport (nvcName, nApplicationID) VALUES (@p0 + 'In', SCOPE_IDENTITY());
-                INSERT INTO adm_ReceiveLocation (Name, ReceivePortId) VALUES (@p0 + 'In.File', SCOPE_IDENTITY())", application);
-            var service = new BizTalkApplicationBusinessService(new BizTalkApplicationServiceRequest
+            string neighbour = "App" + Guid.NewGuid().ToString("N");
+            foreach (string name in new[] { application, neighbour })
             {
-                applicationName = application,
-                context = new BaseRequestContext { environmentSettings = new BizTalkEnvironmentSetting { mgmtDbSqlInstanceName = "localhost", mgmtDbName = "BizTalkMgmtDb" } }
-            });
+                SqlOn("BizTalkMgmtDb", @"INSERT INTO bts_application (nvcName) VALUES (@p0);
+                    INSERT INTO bts_receiveport (nvcName, nApplicationID) VALUES (@p0 + 'In', SCOPE_IDENTITY());
+                    INSERT INTO adm_ReceiveLocation (Name, ReceivePortId) VALUES (@p0 + 'In.File', SCOPE_IDENTITY())", name);
+            }
 
-            var location = Assert.Single(Assert.Single((ReceivePortCollection)Call(service, "ReadReceivePorts")).receiveLocations);
+            var location = Assert.Single(Assert.Single((ReceivePortCollection)Call(ServiceFor(application), "ReadReceivePorts")).receiveLocations);
+            var otherLocation = Assert.Single(Assert.Single((ReceivePortCollection)Call(ServiceFor(neighbour), "ReadReceivePorts")).receiveLocations);
 
             Assert.Equal(new object[] { application + "In.File", RecurrenceType.None, 1 },
                 new object[] { location.name, location.recurrenceSchedule.recurrenceSchType, location.recurrenceSchedule.recurInterval });
+            Assert.Equal(neighbour + "In.File", otherLocation.name);
         }
 
         // A standby whose log shipping jobs exist, but whose restore job has not run yet, reports its job history as
@@ -81,5 +95,15 @@
             Assert.Equal(new object[] { ChoiceYesNoUnknown.YES, ChoiceYesNoUnknown.UNKNOWN }, new object[] { health.isRestoreJobsEnabled, health.isJobHistoryHealthy });
             Assert.Contains(((BaseWarnings)args[2]).Select(w => w.description), m => m.EndsWith(restoreJob));
         }
+
+        // The service for the named application, set to the management database that the tests write to.
+        private static BizTalkApplicationBusinessService ServiceFor(string applicationName)
+        {
+            return new BizTalkApplicationBusinessService(new BizTalkApplicationServiceRequest
+            {
+                applicationName = applicationName,
+                context = new BaseRequestContext { environmentSettings = new BizTalkEnvironmentSetting { mgmtDbSqlInstanceName = "localhost", mgmtDbName = "BizTalkMgmtDb" } }
+            });
+        }
     }
 }
